The auction switch lets a user see the running auctions they bid on, the ones they won and the ones they lost. Among running auctions, though, nothing shows whether the user currently holds the top bid or has been outbid. A bidder has to open each auction to learn whether to raise. I want two listings: running auctions the user is leading, and running auctions where someone else now leads.

The user-facing listings at the top of the query class cover the states of an auction someone has bid on. The listing of running auctions ends by ordering on datum_konec. It probably only checks that the user has some row in prihozy_aukces for the auction, so it cannot tell a leading bidder from an outbid one. For ended auctions the view's prihazovatel column settles the winner. For running auctions the useful question is who holds the highest bid right now, and the bid table answers that directly.

I decide the current leader from prihozy_aukces and not from the view's prihazovatel. A comment in this class warns that the view may hold one row per bid, so prihazovatel on a given row may be the author of that row's bid rather than the leader. A subquery that orders an auction's bids by cena_po_prihozu descending and takes the first bidder's id_uzivatele does not depend on how the view is shaped. LINQ to SQL turns it into a TOP 1 correlated subquery. Ties in price need a rule. I break them by datum_prihozu ascending so the earlier bid leads, which matches the tie rule AutomatickePrihozy already applies when maxima are equal. Both listings return AukceZakoupenoPohled, filter on datum_konec > DateTime.Now and order by datum_konec. That matches the existing running listing, so a view can render them the same way. It also means a view holding several rows per auction repeats an auction here just as it does in the existing listings.

The outbid listing needs two conditions. The user must have at least one bid on the auction, checked with Any over prihozy_aukces. The leader found by the same subquery must not be the user. Without the Any check every running auction led by somebody else would show up. An auction with no bids has no leader: in SQL the subquery yields NULL, which compares equal to no user id, so the auction appears in neither listing. Nothing existing changes. Both are new public methods, and the callers that use DejMaxPrihoz, DejKonciciAukce and the rest are untouched.

Take auction 7, still running, where user 3 bid 500 and user 5 bid 650. Today the running listing would probably show auction 7 to both users without saying more. With the new listings, auction 7 appears for user 5 among leading auctions and for user 3 among outbid ones. If user 3 later also bids 650, user 5 still leads, because that 650 came first. User 3 stays outbid until bidding higher.

A test should seed these bids and check that a given auction lands in exactly one of the two listings for each bidder. It should also cover the equal-price tie, an auction with no bids, and an auction whose datum_konec has passed, which must appear in neither listing.

@@ -36,6 +36,21 @@
                 .OrderBy(tbPrihazuji => tbPrihazuji.datum_konec);
         }
 
+        //Získá běžící aukce, ve kterých uživatel právě drží nejvyšší příhoz
+        public IQueryable<AukceZakoupenoPohled> DejVedu(int idUziv)
+        {
+            // Vede ten, jehož příhoz má nejvyšší cenu; při shodě ceny rozhoduje dřívější příhoz.
+            return db.AukceZakoupenoPohleds
+                .Where(tbVedu => tbVedu.datum_konec > DateTime.Now
+                    && db.prihozy_aukces
+                        .Where(tbPrihozy => tbPrihozy.id_aukce == tbVedu.id_aukce)
+                        .OrderByDescending(tbPrihozy => tbPrihozy.cena_po_prihozu)
+                        .ThenBy(tbPrihozy => tbPrihozy.datum_prihozu)
+                        .Select(tbPrihozy => tbPrihozy.id_uzivatele)
+                        .FirstOrDefault() == idUziv)
+                .OrderBy(tbVedu => tbVedu.datum_konec);
+        }
+
         //Získá ukončené aukce, na které uživatel přihazoval a nevyhrál je
         public IQueryable<AukceZakoupenoPohled> DejNevyhrano(int idUziv)
         {
@@ -43,6 +58,22 @@
                 .Where(tbNevyhrano => tbNevyhrano.prihazovatel != idUziv && tbNevyhrano.datum_konec < DateTime.Now
                     && db.prihozy_aukces.Any(tbPrihozy => tbPrihozy.id_aukce == tbNevyhrano.id_aukce && tbPrihozy.id_uzivatele == idUziv))
                 .OrderBy(tbNevyhrano => tbNevyhrano.datum_konec);
+        }
+
+        //Získá běžící aukce, na které uživatel přihazoval, ale nejvyšší příhoz má někdo jiný
+        public IQueryable<AukceZakoupenoPohled> DejPrebito(int idUziv)
+        {
+            // Vedoucí příhoz se určuje stejně jako v DejVedu.
+            return db.AukceZakoupenoPohleds
+                .Where(tbPrebito => tbPrebito.datum_konec > DateTime.Now
+                    && db.prihozy_aukces.Any(tbPrihozy => tbPrihozy.id_aukce == tbPrebito.id_aukce && tbPrihozy.id_uzivatele == idUziv)
+                    && db.prihozy_aukces
+                        .Where(tbPrihozy => tbPrihozy.id_aukce == tbPrebito.id_aukce)
+                        .OrderByDescending(tbPrihozy => tbPrihozy.cena_po_prihozu)
+                        .ThenBy(tbPrihozy => tbPrihozy.datum_prihozu)
+                        .Select(tbPrihozy => tbPrihozy.id_uzivatele)
+                        .FirstOrDefault() != idUziv)
+                .OrderBy(tbPrebito => tbPrebito.datum_konec);
         }
 
         //Nalezne počet komentářů, které vystavovatel obdržel
